The engine tests cover mirror deletion, the dated layout and error classification, but several everyday rules are not pinned down at all. Nothing checks what happens with mirroring switched off, whether a file edited on the drive gets copied again rather than counted as unchanged, or whether naming a source folder keeps the rest of the drive out of the backup. The mirror test also never confirms that the first run copied the nested tree it later expects to delete. Apart from one IO case, nothing checks that the system's own message survives classification. These gaps should be covered so regressions in these rules are caught.

The mirror test writes four files, including a two-level tree under Old, runs a backup, then deletes drop.txt and the Old tree and runs again. It then asserts that Deleted is 3 and that only keep.txt remains. Between the two runs it checks only that .backupusb.json is absent from the target. If the first run never copied Old/Deep/y.txt, a Deleted count of 3 could still come out right by accident, or wrong for a reason the test would misreport. I want the first run's result asserted directly: keep.txt, drop.txt and Old/Deep/y.txt must exist under Destination/STICK before anything is deleted. That ties the later deletion count to files we know were there.

The bigger gap is that every run in the file either mirrors or uses Dated mode, and Dated is described as never deleting. Nothing covers the plain case of the default mode with mirror: false. In that configuration, a file removed from the drive must stay in the backup and Deleted must be 0. That is the whole point of the switch, and a regression that ignores it would silently destroy a user's only copy. The same test can cover a second untested rule: a file whose content changes on the drive gets copied again.

For the changed file I write edit.txt as "short", run, then overwrite it with "a longer body" and run again. Sandbox.Write probably overwrites an existing path, the way a plain write of text does. I choose bodies of different lengths on purpose. If the engine decides "unchanged" from size and modification time, two same-length bodies written within the same second could look identical and the test would be flaky. With the lengths at 5 and 13 characters, the difference shows under any sensible comparison.

Walking the second run through: the source holds only edit.txt, changed, and drop.txt is gone. So I expect drop.txt still present in the target, edit.txt reading "a longer body", Deleted equal to 0 and Unchanged equal to 0. Under a broken mirror flag Deleted would be 1 and drop.txt would be missing. Under a broken change check, Unchanged would be 1 and the target would still read "short". Each assertion points at one rule.

Source selection is the third gap. The Dated test passes sources: "Docs" but only writes files under Docs, so it never shows that anything else is left out. The mirror test passes an empty source, which backs up the whole drive. I add a test that writes Docs/a.txt, Music/song.txt and a loose.txt at the root, configures mirror: true with sources: "Docs", and runs once. The expected layout comes from the dated test's comment and path, where a named source sits under the drive's name: STICK/<date>/Docs. In the default mode the same source should probably land at STICK/Docs without the date folder. So the test asserts that STICK/Docs/a.txt exists, that no STICK/Music folder exists, and that STICK/loose.txt does not exist. If the engine ever fell back to the whole drive when a source is given, the Music and loose.txt assertions would fail.

I considered extending the existing mirror test to cover mirror: false with a parameter instead of writing a separate test. Its assertions are specific to mirroring, though: a deletion count of 3 and a single remaining entry. Turning it into a theory would need a branch for every expectation. A separate test with its own small tree reads more clearly and keeps the existing checks exactly as they are. Likewise, the sources case could have been folded into the Dated test. That would mix two rules, and the date folder would hide whether the plain layout is right.

On classification, the IO theory already checks that SystemMessage carries the exception's message. OtherErrorsHaveTheirOwnReasons only compares Reason, and it builds its exceptions with default messages, so a lost SystemMessage would go unnoticed there. I keep its four Reason assertions untouched. I add two cases with explicit messages, "access denied" on an UnauthorizedAccessException and "odd state" on an InvalidOperationException, and assert that SystemMessage equals each one. The second case matters because it is the fallback path that maps to eng.copyFailed. That path is the most likely place for the message to be dropped, since it has no specific reason of its own.

I do not add suggestion checks for these non-IO errors. The IO theory shows that eng.* keys come with a .suggestion entry, but whether eng.copyFailed has one is something I would still have to check. Guessing a key that Loc may not define would make the test fail for the wrong reason.

The file's header comment describes what the tests check: mirror deletion, dated folders and the skipped drive config. With the new cases that list becomes incomplete, so I extend it to mention runs without mirroring, recopied changed files and source selection. Nothing outside this test class changes. The new tests only use Sandbox, Configure, RunBackup, LastResult's Deleted and Unchanged, Classify and System.IO calls, adding File.ReadAllText and Directory.Exists to those the file already makes.

@@ -1,7 +1,8 @@
 /*
  * Drives BackupEngine through AppState.Shared.RunBackup on a Sandbox drive, then reads the copied
- * tree and the volume's LastResult counts to check mirror deletion, dated folders and the skipped
- * drive config. The Classify cases call the static method directly and compare its Reason,
+ * tree and the volume's LastResult counts to check mirror deletion, runs without mirroring,
+ * recopying of changed files, source selection, dated folders and the skipped drive config. The
+ * Classify cases call the static method directly and compare its Reason,
  * Suggestion and SystemMessage with the Loc text for each expected key.
  */
 using Xunit;
@@ -25,6 +26,10 @@
         await AppState.Shared.RunBackup(volume.Id);
         var target = Path.Combine(sandbox.Destination, "STICK");
         Assert.False(File.Exists(Path.Combine(target, ".backupusb.json")));
+        // Before anything is deleted, the whole drive, nested folders included, has been copied.
+        Assert.True(File.Exists(Path.Combine(target, "keep.txt")));
+        Assert.True(File.Exists(Path.Combine(target, "drop.txt")));
+        Assert.True(File.Exists(Path.Combine(target, "Old", "Deep", "y.txt")));
 
         File.Delete(dropped);
         Directory.Delete(Path.Combine(sandbox.Drive, "Old"), recursive: true);
@@ -34,6 +39,26 @@
         Assert.Equal(3, volume.LastResult!.Deleted);
         Assert.Equal(1, volume.LastResult.Unchanged);
         Assert.Equal(new[] { Path.Combine(target, "keep.txt") }, Directory.GetFileSystemEntries(target));
+    }
+
+    [Fact]
+    public async Task WithoutMirrorDeletedFilesStayAndChangedFilesAreRecopied()
+    {
+        using var sandbox = new Sandbox();
+        var dropped = sandbox.Write("drop.txt", "d");
+        sandbox.Write("edit.txt", "short");
+        var volume = sandbox.Configure(mirror: false, sources: "");
+        await AppState.Shared.RunBackup(volume.Id);
+
+        // The new body differs in length, so the change shows whatever the engine compares.
+        File.Delete(dropped);
+        sandbox.Write("edit.txt", "a longer body");
+        await AppState.Shared.RunBackup(volume.Id);
+        var target = Path.Combine(sandbox.Destination, "STICK");
+        Assert.True(File.Exists(Path.Combine(target, "drop.txt")));
+        Assert.Equal("a longer body", File.ReadAllText(Path.Combine(target, "edit.txt")));
+        Assert.Equal(0, volume.LastResult!.Deleted);
+        Assert.Equal(0, volume.LastResult.Unchanged);
     }
 
     [Fact]
@@ -53,6 +78,23 @@
         Assert.True(File.Exists(Path.Combine(today, "a.txt")));
         Assert.True(File.Exists(Path.Combine(today, "b.txt")));
         Assert.Equal(0, volume.LastResult!.Deleted);
+    }
+
+    [Fact]
+    public async Task NamedSourcesLeaveTheRestOfTheDriveAlone()
+    {
+        using var sandbox = new Sandbox();
+        sandbox.Write("Docs/a.txt", "a");
+        sandbox.Write("Music/song.txt", "s");
+        sandbox.Write("loose.txt", "l");
+        var volume = sandbox.Configure(mirror: true, sources: "Docs");
+        await AppState.Shared.RunBackup(volume.Id);
+
+        // Only the named folder is copied, under the drive's name and without a date folder.
+        var target = Path.Combine(sandbox.Destination, "STICK");
+        Assert.True(File.Exists(Path.Combine(target, "Docs", "a.txt")));
+        Assert.False(Directory.Exists(Path.Combine(target, "Music")));
+        Assert.False(File.Exists(Path.Combine(target, "loose.txt")));
     }
 
     [Theory]
@@ -77,5 +119,10 @@
         Assert.Equal(Loc.T("eng.pathTooLong.reason"), BackupEngine.Classify("f", new PathTooLongException()).Reason);
         Assert.Equal(Loc.T("eng.gone.reason"), BackupEngine.Classify("f", new FileNotFoundException()).Reason);
         Assert.Equal(Loc.T("eng.copyFailed"), BackupEngine.Classify("f", new InvalidOperationException()).Reason);
+        // The system's own text is kept beside the friendly reason, the fallback case included.
+        var denied = BackupEngine.Classify("f", new UnauthorizedAccessException("access denied"));
+        Assert.Equal("access denied", denied.SystemMessage);
+        var other = BackupEngine.Classify("f", new InvalidOperationException("odd state"));
+        Assert.Equal("odd state", other.SystemMessage);
     }
 }
